The ticket service can tell whether a ticket may be refunded and whether it may be partly refunded, but only as two separate yes/no checks, each with its own message. A screen that wants to offer the right refund choices has to run both checks and merge the answers and messages itself. Please make it possible to ask once, by ticket uid, which of the two kinds of refund are open, and to get back the reasons for any that are refused, without the same reason appearing twice. Existing checks and existing implementations of the service must keep working unchanged.

The interface offers PartRefundValidateTicket and RefundValidateTicket, which have the same shape: a ticket uid goes in, a bool comes back, and a message comes out. The comment on the second says the check goes through the server. Each method answers its own question well enough, but nothing ties them together. Anyone who needs to know which refund choices to offer has to know that both exist, call both, and keep two bools and two messages apart.

The awkward part is the messages. Because each call has its own out parameter, a caller who passes the same variable to both loses the first reason when the second call assigns it. A caller who uses two variables then has to decide what to show when only one check fails, or when both fail for the same cause. That is a small decision, but it belongs beside the checks and should not be made anew on each screen.

The answer has four possible values: neither kind, only a refund, only a part refund, or both. A flags enum says that directly, and its member names can follow the two method names so that the mapping is obvious. I prefer this to two out bools, which would push the caller back to juggling loose values. TicketRefundServiceMode may look tempting for this, but it probably describes how a refund is carried out, and I don't want to load it with a second meaning.

The obvious home would be another member on ITicketServices, but that would force every implementing class to change, and those classes live elsewhere. A default body in the interface would avoid that only if the language version and runtime support it, which I would have to check. An extension method on the interface needs neither. It can be written entirely in terms of the two existing checks, and code that already obtains the service through ObjectsContainer.GetObject can call it as if it were a member. The signatures of both checks stay exactly as they are.

Take a ticket whose refund is refused with the text "expired" while a part refund is allowed. Today RefundValidateTicket gives false with "expired", PartRefundValidateTicket gives true, and the caller puts those together. With the combined query the result is PartRefund and the message is "expired". Now suppose both checks refuse with "offline". Today that is two false results and two copies of the same text; the combined query gives None and a single "offline". If the two reasons differ, they are joined with a line break, the refund reason first.

A few details need care. I take a message only from a check that returns false, since an implementation may well put some harmless text in msg on success, and that must not read as a refusal. A refusal with a null or empty message adds nothing, so the combined message can be empty even though a kind is refused. Callers should therefore decide on the returned flags and treat the text as explanation only. An exception thrown by either check passes straight through, just as it does when the check is called directly.

The cost is that both checks always run, so one query is probably two server round trips. Stopping after the first success would be cheaper but would leave the other half of the answer unknown, which defeats the purpose. Code that cares about only one kind should go on calling that single check, so I add a remark on each of the two methods that points to the combined query without steering everyone to it. The file already imports System and System.Collections.Generic, which covers the Flags attribute, Environment and the list of reasons.

A test can use a stub service with fixed answers for the two checks. It should pin the four combinations of allowed and refused, that text set by a successful check is ignored, that equal reasons appear once, that different reasons keep their order, and that a refusal without text still leaves its flag unset. It should also confirm that both checks receive the same uid.

@@ -5,6 +5,17 @@
 
 namespace PeltaLin.Domain.Services
 {
+    /// <summary>
+    /// 订单可以使用的退款方式
+    /// </summary>
+    [Flags]
+    public enum TicketRefundAvailability
+    {
+        None = 0,
+        Refund = 1,
+        PartRefund = 2
+    }
+
     /// <summary>
     /// Ticket validation, submission, refunds and queries.
     /// </summary>
@@ -23,6 +34,7 @@
         /// <param name="ticketUid"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <remarks>需要同时检查两种退款方式时使用 <see cref="TicketServicesRefundExtensions.QueryRefundAvailability"/></remarks>
         bool PartRefundValidateTicket(long ticketUid, out string msg);
         /// <summary>
         /// 通过服务器检查订单是否可以退款
@@ -30,6 +42,7 @@
         /// <param name="ticketUid"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
+        /// <remarks>需要同时检查两种退款方式时使用 <see cref="TicketServicesRefundExtensions.QueryRefundAvailability"/></remarks>
         bool RefundValidateTicket(long ticketUid, out string msg);
 
         /// <summary>
@@ -167,4 +180,37 @@
         /// <returns></returns>
         bool QueryServerPrint(string openid, long customerUid, string sn, out string msg);
     }
+
+    /// <summary>
+    /// Refund queries built on the checks of <see cref="ITicketServices"/>.
+    /// </summary>
+    public static class TicketServicesRefundExtensions
+    {
+        /// <summary>
+        /// 通过服务器检查订单可以使用哪些退款方式，两种检查都会执行
+        /// </summary>
+        /// <param name="ticketServices"></param>
+        /// <param name="ticketUid"></param>
+        /// <param name="msg">Reasons given for the refused kinds, one per line, without repeats.</param>
+        /// <returns></returns>
+        public static TicketRefundAvailability QueryRefundAvailability(this ITicketServices ticketServices, long ticketUid, out string msg)
+        {
+            TicketRefundAvailability availability = TicketRefundAvailability.None;
+            List<string> reasons = new List<string>();
+            string reason;
+
+            if (ticketServices.RefundValidateTicket(ticketUid, out reason))
+                availability |= TicketRefundAvailability.Refund;
+            else if (!string.IsNullOrEmpty(reason))
+                reasons.Add(reason);
+
+            if (ticketServices.PartRefundValidateTicket(ticketUid, out reason))
+                availability |= TicketRefundAvailability.PartRefund;
+            else if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+                reasons.Add(reason);
+
+            msg = string.Join(Environment.NewLine, reasons);
+            return availability;
+        }
+    }
 }
